The number of levels is fixed at 6 inside the level manager, so adding or trimming levels means editing its source. Nothing outside can ask how many levels there are, or whether finishing the current one leads to another level or back to the main menu. The count should be settable when the manager is created, still default to 6, and both answers should be readable.

Today the upper bound is the field `_lastLevelIndex`, initialised to 6 where it is declared and never exposed. LoadNextLevel uses it in `_currentLevelIndex < _lastLevelIndex` to choose between advancing and calling `GameManager.Instance.GoToMainMenu()`. LoadLevel uses it as its only bound check. Other code that wants to know whether a next level exists, for example to label an end-of-level button, has to copy the number 6 or repeat that comparison. Growing the game to eight levels means editing this class even though the level data comes from LevelReader by name.

I will give the constructor an optional `lastLevelIndex` parameter that defaults to 6. `new LevelManager()` in Game1 keeps compiling and keeps the same limit. I will add a read-only `LastLevelIndex` and a `HasNextLevel` property. `HasNextLevel` holds the exact comparison LoadNextLevel uses now, so LoadNextLevel will test `HasNextLevel` and the two cannot drift apart. I considered making `_lastLevelIndex` a settable property. I prefer fixing it at construction: the constructor already publishes the single shared Instance, and changing the limit in the middle of a game would make `_currentLevelIndex` and the bound disagree. LoadLevel's upper check and its odd fallback of `_lastLevelIndex - 1` stay as they are. They simply follow the configured value.

A limit below 1 makes no sense, because the first LoadNextLevel after Unload goes to Level1. The constructor will throw ArgumentOutOfRangeException for such a value, and it will do so before `_instance = this`, so a rejected manager is never published. With a limit of 1, LoadLevel's fallback sets the index to 0. That is the same state Unload leaves, so it is harmless. Nothing here checks that a level file exists for every index up to the limit. That stays the caller's job, as it is today with 6. I will correct the doc comment on the field to say where its value now comes from.

Examples with the default: at index 5, HasNextLevel is true, and LoadNextLevel loads Level6 and leaves CurrentLevelIndex at 6. At 6, HasNextLevel is false and LoadNextLevel goes to the main menu. That matches the present `5 < 6` and `6 < 6` results. LoadLevel(7) still prints "No such level as 7!" and leaves the index at 5, which existing rule tests expect. With `new LevelManager(8)`, LoadLevel(7) instead loads Level7, and LastLevelIndex reads 8.

Tests should pin down several cases. The parameterless constructor reports LastLevelIndex 6. HasNextLevel flips from true to false exactly when CurrentLevelIndex reaches the limit. A custom limit moves both the LoadNextLevel cutoff and LoadLevel's rejection point. Constructing with 0 throws and leaves the previous Instance in place.

@@ -22,9 +22,22 @@
 
         /// <summary>
         /// Highest level index LoadNextLevel will advance to; past it, the game returns to the main
-        /// menu instead of wrapping.
-        /// </summary>
-        int _lastLevelIndex = 6;
+        /// menu instead of wrapping. Set once by the constructor; 6 unless another value is given.
+        /// </summary>
+        int _lastLevelIndex;
+        public int LastLevelIndex
+        {
+            get { return _lastLevelIndex; }
+        }
+
+        /// <summary>
+        /// True while LoadNextLevel would load another level rather than return to the main menu.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return _currentLevelIndex < _lastLevelIndex; }
+        }
+
         int _currentLevelIndex;
         public int CurrentLevelIndex
         {
@@ -43,9 +56,19 @@
 
         TextureManager _textureManager;
 
-        public LevelManager()
-        {
+        /// <summary>
+        /// lastLevelIndex is the number of levels (Level1 up to Level + lastLevelIndex); it must be at
+        /// least 1.
+        /// </summary>
+        public LevelManager(int lastLevelIndex = 6)
+        {
+            if (lastLevelIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLevelIndex), "There must be at least one level.");
+            }
+
             _instance = this;
+            _lastLevelIndex = lastLevelIndex;
 
             _levelReader = new LevelReader();
             _textureManager = TextureManager.Instance;
@@ -58,7 +81,7 @@
         /// </summary>
         public void LoadNextLevel()
         {
-            if (_currentLevelIndex < _lastLevelIndex)
+            if (HasNextLevel)
             {
                 _currentLevelIndex++;
                 LoadAssets();
